The mail settings can be saved and loaded in a state that cannot possibly send mail, and nothing says so. A fresh instance has an empty server. Nothing checks the port range, whether the sender address can be parsed, whether the authentication mode is a known value, or whether Basic mode has a login. The first sign of trouble is a failure deep inside the SMTP client. I want the settings object to report, in readable messages, what is missing or malformed. Saving or loading such settings should leave a warning in the log but still work as it does today.

The class is only a container. It holds the sender, server, port, SSL flag, authentication mode, login and password, and it can write itself to XML and read itself back. The parameterless constructor fills in a sender built from the user and machine names, an empty server and port 25. Every element missing from the file keeps those defaults. The rest of the program probably builds its SMTP client straight from these properties, so a bad value is not noticed until a send fails.

A freshly constructed panel is already unusable, because its server is an empty string. The port is a plain int with no range check. A value typed or saved by hand can be 0 or 70000, and the serializer will take it. From is a free string, and anything is accepted there. SmtpAuthentication is an enum, but code can cast an integer into it. GetCredentials already admits this: any value other than Basic or Ntlm silently gives null credentials. Basic with an empty login gives a NetworkCredential with an empty user name, which the server will reject.

What is missing is a single place that says whether these values belong together. I want a public Validate method that returns one human-readable message per problem, and an empty list when nothing is wrong. I also want a convenience IsValid property. A list of messages is more useful than a bool or a first exception. The settings form can show all problems at once, and the log can record them in one line.

The rules follow from the fields. The server must not be null or whitespace. The port must lie between two private constants, 1 and 65535, which I add next to the fields so the bound is named rather than buried in a condition. The sender must be non-blank, and it must parse as a System.Net.Mail.MailAddress. I catch only FormatException there. Null, empty and whitespace values are already reported by the blank check before the constructor runs, so the argument exceptions cannot occur. The mode must be defined in SmtpAuthenticationMode. When it is Basic, the login must not be blank. I read the login through SmtpUserName. That getter already returns empty outside Basic, but the check only runs for Basic, so the hiding does not matter. I do not require a password. Some relays accept an empty one, and the password can legitimately be empty after an older file is read.

I considered throwing from the setters instead. That would break XmlSerializer, which assigns properties one at a time through the parameterless constructor and could hit a half-filled state. It would also turn an old, incomplete settings file into a load failure instead of a default. DeSerialize deliberately falls back rather than throws, so validation has to sit beside the data and not inside the setters. I also considered refusing to serialize invalid settings. The form that saves them probably wants to keep whatever the user typed even when it is incomplete, so Serialize still writes the file and only logs a warning.

XML compatibility needs care. XmlSerializer writes public read/write properties and skips get-only ones, as Credentials already shows. IsValid is a get-only bool, so it never reaches the file. Validate is a method, so it is ignored as well. I keep the return type of Validate off any property on purpose. A get-only collection property would be picked up by the serializer and change the stored format. The saved file keeps exactly the same elements as today.

Both file operations log a warning for incomplete settings. In Serialize the check runs after the serializer is built and before the file is opened. It therefore reports what is about to be written, and it cannot swallow or reorder the existing error handling. In DeSerialize I warn only when data came out of the file. A missing file or a parse error still leaves data null, and the default instance returned then gets no warning. Otherwise every first start with no settings file would produce a warning about an empty server, which is noise. A file that parses but lacks the server element does get a warning, because it was saved incomplete. The messages are in Russian, like the existing log texts. Problems are joined with "; " so one warning line holds all of them.

Here are two examples. On user u1 at host PC1, a new MailPanel has From "u1@PC1", an empty server, port 25 and mode None. Today nothing notices anything. With the change, Validate returns a single message, "Не указан SMTP сервер", and IsValid is false. In the second example, From is "user at host", port is 0, mode is Basic and the login is empty. Today this serializes without complaint and fails only on send. With the change, Validate returns three messages, in this order: "Недопустимый SMTP порт: 0", "Некорректный адрес отправителя: user at host" and "Для режима Basic не указан логин". Serialize logs them joined and still writes the file.

The order of checks is fixed: server, port, sender, then mode. The undefined-mode message and the missing-login message are mutually exclusive through an else-if. Only a defined mode can be Basic, so reporting both would be redundant. For an undefined mode, the message prints whatever the enum's ToString gives, which for a cast integer is the number.

Two imports are needed. System.Collections.Generic supplies IList and List, and System.Net.Mail supplies MailAddress. Both are in the standard library. MailAddress is only constructed to check that the text parses, and the instance is discarded. The header comment at the top of the class describes what the class does, so I extend it with a sentence about validation and the warnings. Otherwise it would stop describing the class fully.

Callers are unaffected. Every existing property keeps its getter, setter and XML name. Serialize and DeSerialize keep their signatures, exceptions and fallbacks. Credentials and GetCredentials are untouched, and the code that copies properties to and from the form keeps getting the same values. The only observable difference for them is the new warning lines in the log.

A test should pin down several cases. A default panel yields exactly the missing-server message. A fully filled panel, with a server, port 587, a parsable sender and mode None, yields an empty list and IsValid is true. Ports 0 and 65536 are rejected while 1 and 65535 pass. Basic with a blank login is reported, but the same blank login under Ntlm is not. A value cast from 7 is reported as an unknown mode. Serializing an invalid panel still produces a file whose elements match what is written today. That last check guards the stored format.

@@ -5,13 +5,17 @@
  * when the file is missing or its content cannot be deserialized. Serialize writes the current
  * instance back and logs write errors instead of throwing them. The password reaches XML only
  * through SmtpPasswordProtected, which encrypts it with Windows DPAPI for the current user, and
- * Credentials turns the mode, login and password into a credential object.
+ * Credentials turns the mode, login and password into a credential object. Validate lists what is
+ * missing or malformed before a send is attempted, and both file operations log a warning for such
+ * settings without refusing them.
  */
 namespace TelnoVik.KZ.COM.Mail
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Net.Mail;
     using System.Security.Cryptography;
     using System.Text;
     using System.Xml.Serialization;
@@ -39,6 +43,12 @@
         private string _smtpPassword;
 
         private string _from;
+
+        /// <summary>Наименьший допустимый номер порта</summary>
+        private const int MinSmtpPort = 1;
+
+        /// <summary>Наибольший допустимый номер порта</summary>
+        private const int MaxSmtpPort = 65535;
 
         public enum SmtpAuthenticationMode
         {
@@ -225,6 +235,62 @@
 
         #endregion
 
+        #region Проверка параметров
+
+        /// <summary>
+        /// True when Validate finds nothing to report; never written to XML because it has no setter.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Проверить параметры: returns one message per problem, or an empty list when the settings
+        /// look usable for sending.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+            {
+                problems.Add("Не указан SMTP сервер");
+            }
+
+            if (SmtpPort < MinSmtpPort || SmtpPort > MaxSmtpPort)
+            {
+                problems.Add($"Недопустимый SMTP порт: {SmtpPort}");
+            }
+
+            if (string.IsNullOrWhiteSpace(From))
+            {
+                problems.Add("Не указан адрес отправителя");
+            }
+            else
+            {
+                try
+                {
+                    // Only the parse matters; the address object itself is discarded.
+                    new MailAddress(From);
+                }
+                catch (FormatException)
+                {
+                    problems.Add($"Некорректный адрес отправителя: {From}");
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(SmtpAuthenticationMode), SmtpAuthentication))
+            {
+                problems.Add($"Неизвестный режим аутентификации: {SmtpAuthentication}");
+            }
+            else if (SmtpAuthentication == SmtpAuthenticationMode.Basic && string.IsNullOrWhiteSpace(SmtpUserName))
+            {
+                problems.Add("Для режима Basic не указан логин");
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         /// <summary>
         /// Resolved on each access, so a later change of the current directory redirects reads and
         /// writes.
@@ -240,6 +306,12 @@
         {
             // This construction sits outside the try, so a failure here propagates to the caller.
             var serializer = new XmlSerializer(typeof(MailPanel));
+            // Incomplete settings are still saved, so the user's input is kept; they are only reported.
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                Logger.Warn("Сохраняются неполные параметры SMTP: {0}", string.Join("; ", problems));
+            }
             try
             {
                 // FileMode.Create truncates an existing file before writing.
@@ -281,6 +353,17 @@
                 }
             }
 
+            // Only settings actually read from the file are checked; the default used when the file
+            // is missing is not reported.
+            if (data != null)
+            {
+                var problems = data.Validate();
+                if (problems.Count > 0)
+                {
+                    Logger.Warn("Загружены неполные параметры SMTP: {0}", string.Join("; ", problems));
+                }
+            }
+
             // A missing file or a parse error leaves data null, which is replaced by a fresh
             // default instance.
             return data ?? new MailPanel();
